In MyDiaryTodayItemViewModel, the rule that turns "days before the target" into an alarm option is written out twice, once for D-Day items and once for unscheduled ones. The D-Day version is also buried under four empty branches. The test for which profile alarm options work with the alarm list is likewise repeated in the AlarmType getter and setter. These copies can drift apart, and then the Today screen would label or save alarms inconsistently. State each rule once and drop the dead branches. Every item must keep the alarm it gets today, and the public members must stay as they are.

The AlarmType getter answers one question, which alarm option belongs to this item, but it takes several routes depending on the kind of item. Two of those routes, the D-Day one and the unscheduled one, translate a stored number of days before the target into a position in AlarmList. Both do it with their own chain of comparisons, and the chains agree on every value apart from one special case.

The shared rule is small. A value of 0 picks slot 1, 1 picks slot 2, 3 picks slot 3 and 7 picks slot 4. Any other number leaves the freshly created AlarmInfoData untouched, so an empty option comes back. Because the positions are bare numbers, nothing ties the two chains together. If someone adds a five-day reminder for D-Day items and overlooks the unscheduled chain, the same stored value starts to mean different things on the same screen.

The D-Day branch has a second problem that makes the first harder to notice. Before it reaches the mapping, it tests the alarm code against "Week", "Day", "Hour" and "Minute", and each of those branches has an empty body. They do nothing except skip the final "Time" or "BeforeTarget" test, which could not succeed for those codes anyway. A reader has to work out that they are inert before seeing that only two codes matter.

The third repetition is the long condition on profileAlarmTimeOption. The getter and the setter each compare it with All, OnlydTime and OnlydBeforeTarget, in exactly the same words. The getter uses it to decide whether the stored alarm is compared with the list, and the setter uses it to decide whether the chosen option is looked up by Name. If the two ever disagreed about which options qualify, a choice could be saved that the getter would then ignore.

My plan is to give each rule a single private home. One method takes the number of days and returns the option, including the empty AlarmInfoData for unlisted numbers. A second, static one takes the profile option and says whether it works with the alarm list. The getter and setter then call these, and the empty branches disappear because the one remaining D-Day condition already says which codes return early.

The unscheduled special case stays at its own call site. With a value of 0 and alarm code "0", an unscheduled item takes slot 0 rather than slot 1, while the D-Day branch makes no such distinction. I could pass the alarm code into the shared method, but a D-Day item would then either need a dummy argument or pick up behaviour it does not have now. A short check ahead of the shared call keeps the exception visible exactly where it applies.

I also consider computing the slot from the position of the value in an array of 0, 1, 3 and 7. It would be shorter, but it hides the relation between days and slots behind an offset of one. A switch with four cases and a default reads like the rule itself, and anyone adding a reminder can see both numbers side by side.

Take an unscheduled item with AlarmBeforeTargetValue 3 and alarm code "Time". Today the chain fails the test for 0, fails the test for 1, matches 3 and returns AlarmList[3]. Afterwards the special check stops at the value comparison, since 3 is not 0, and the shared method returns AlarmList[3]. Change the value to 0 with alarm code "0" and both forms give AlarmList[0]. With value 0 and code "Time", both give AlarmList[1].

For a D-Day item with code "BeforeTarget" and value 5, the present chain matches nothing and hands back the new, empty AlarmInfoData. The default case does the same, so this quiet answer survives; I do not want to turn it into the first list entry or an exception as part of a tidy-up. For a D-Day item with code "Week", the present code enters an empty branch and carries on to the shared matching. Afterwards the single condition is false and it carries on to the same place.

The order of evaluation in the unscheduled check matters more than it looks. The present code calls Equals on the alarm code only when the value is 0, so a null code is harmless for a value of 1 and throws for a value of 0. Joining the two tests with a short-circuiting and, value first, keeps both outcomes. Swapping them would make a null code throw for every unscheduled item, which would be a new failure.

A list that is too short behaves as before as well. Each case indexes AlarmList directly, so a value of 7 still needs a fifth entry, and the indexer still throws if there is none. The one internal difference is that the empty AlarmInfoData is now created only when it is actually returned, instead of ahead of every lookup. That is probably unobservable, since the class looks like a plain data holder.

The shared method takes an int. Both AlarmBeforeTargetValue properties are compared with integer literals today, so they are probably plain ints and pass straight through, but the declared types are worth confirming when building. The public surface does not move: AlarmType keeps its name, type and accessors, and DDayView and ScheduleView still receive the same view model in their constructors.

Some comments have to follow the code. The slot description belongs with the shared method now, so the unscheduled branch only needs to explain its exception. The getter's remark about "these three options" would point at names that no longer stand beside it, so it should refer to the check instead. The two rules for choosing profileAlarmTimeOption itself stay separate, because merging them is a question of behaviour rather than of repetition.

A test should pin the mapping for both kinds of item: values 0, 1, 3 and 7 against a five-entry list with distinguishable options, plus an unlisted value such as 5 that yields an empty option. It should cover the unscheduled pair of value 0 with code "0" and with another code, and a D-Day item whose code is "Week" reaching the shared matching. For the setter, one case under each of All, OnlydTime and OnlydBeforeTarget, and one under None, would show that the same options still qualify on both sides.

@@ -418,6 +418,23 @@
         }
 
         /// <summary>
+        /// Picks the alarm option for a number of days before the target. The slots are fixed: 0
+        /// to slot 1, 1 to slot 2, 3 to slot 3 and 7 to slot 4. Any other number gives a new,
+        /// empty AlarmInfoData.
+        /// </summary>
+        private AlarmInfoData GetAlarmByDaysBefore(int daysBefore)
+        {
+            switch (daysBefore)
+            {
+                case 0: return AlarmList[1];
+                case 1: return AlarmList[2];
+                case 3: return AlarmList[3];
+                case 7: return AlarmList[4];
+                default: return new AlarmInfoData();
+            }
+        }
+
+        /// <summary>
         /// 스케쥴 알림 조건
         /// </summary>
         public AlarmInfoData AlarmType
@@ -432,81 +449,25 @@
                 {
                     profileAlarmTimeOption = profile.SupportDDayType.ProfileAlarmTimeType;
 
-                    AlarmInfoData selectedType = new AlarmInfoData();
-
                     // Only the "Time" and "BeforeTarget" codes return from this branch; other
                     // D-Day codes fall through to the shared matching at the end.
-                    if (Item.DDay.AlarmType == "Week")
-                    {
-                    }
-                    else if (Item.DDay.AlarmType == "Day")
-                    {
-                    }
-                    else if (Item.DDay.AlarmType == "Hour")
-                    {
-                    }
-                    else if (Item.DDay.AlarmType == "Minute")
-                    {
-                    }
-                    else if (Item.DDay.AlarmType == "Time" || Item.DDay.AlarmType == "BeforeTarget")
-                    {
-                        // Days before the target map to fixed slots: 0 to slot 1, 1 to slot 2, 3
-                        // to slot 3 and 7 to slot 4. Any other value returns a new, empty
-                        // AlarmInfoData.
-                        if (Item.DDay.AlarmBeforeTargetValue == 0)
+                    if (Item.DDay.AlarmType == "Time" || Item.DDay.AlarmType == "BeforeTarget")
+                    {
+                        return GetAlarmByDaysBefore(Item.DDay.AlarmBeforeTargetValue);
+                    }
+                }
+                else
+                {
+                    if (Item.Type == TodayType.Unscheduled)
+                    {
+                        // Unscheduled items use the same slots as D-Day items, except that a value
+                        // of 0 with alarm code "0" takes slot 0.
+                        if (Item.Calendar.AlarmBeforeTargetValue == 0 && Item.Calendar.AlarmType.Equals("0"))
                         {
-                            selectedType = AlarmList[1];
+                            return AlarmList[0];
                         }
-                        else if (Item.DDay.AlarmBeforeTargetValue == 1)
-                        {
-                            selectedType = AlarmList[2];
-                        }
-                        else if (Item.DDay.AlarmBeforeTargetValue == 3)
-                        {
-                            selectedType = AlarmList[3];
-                        }
-                        else if (Item.DDay.AlarmBeforeTargetValue == 7)
-                        {
-                            selectedType = AlarmList[4];
-                        }
-
-                        return selectedType;
-                    }
-                }
-                else
-                {
-                    if (Item.Type == TodayType.Unscheduled)
-                    {
-                        AlarmInfoData selectedType1 = new AlarmInfoData();
-
-                        // Unscheduled items use the same slots, except that a value of 0 with
-                        // alarm code "0" takes slot 0. Unlisted values return an empty
-                        // AlarmInfoData.
-                        if (Item.Calendar.AlarmBeforeTargetValue == 0)
-                        {
-                            if (Item.Calendar.AlarmType.Equals("0"))
-                            {
-                                selectedType1 = AlarmList[0];
-                            }
-                            else
-                            {
-                                selectedType1 = AlarmList[1];
-                            }
-                        }
-                        else if (Item.Calendar.AlarmBeforeTargetValue == 1)
-                        {
-                            selectedType1 = AlarmList[2];
-                        }
-                        else if (Item.Calendar.AlarmBeforeTargetValue == 3)
-                        {
-                            selectedType1 = AlarmList[3];
-                        }
-                        else if (Item.Calendar.AlarmBeforeTargetValue == 7)
-                        {
-                            selectedType1 = AlarmList[4];
-                        }
-
-                        return selectedType1;
+
+                        return GetAlarmByDaysBefore(Item.Calendar.AlarmBeforeTargetValue);
                     }
                     else
                     {
@@ -523,9 +484,9 @@
                     }
                 }
 
-                // Only these three options compare the stored alarm with the list; for any other
-                // option the first entry is the answer.
-                if (profileAlarmTimeOption == EnumProfileAlarmTimeType.All || profileAlarmTimeOption == EnumProfileAlarmTimeType.OnlydTime || profileAlarmTimeOption == EnumProfileAlarmTimeType.OnlydBeforeTarget)
+                // Only the three options that UsesAlarmList accepts compare the stored alarm with
+                // the list; for any other option the first entry is the answer.
+                if (UsesAlarmList(profileAlarmTimeOption))
                 {
                     // An empty, null, "None" or "0" alarm code is replaced by the first option's
                     // Type and written back into Item.Calendar, so reading this property can
@@ -595,7 +556,7 @@
                     profileAlarmTimeOption = profile.SupportDDayType.ProfileAlarmTimeType;
                 }
 
-                if (profileAlarmTimeOption == EnumProfileAlarmTimeType.All || profileAlarmTimeOption == EnumProfileAlarmTimeType.OnlydTime || profileAlarmTimeOption == EnumProfileAlarmTimeType.OnlydBeforeTarget)
+                if (UsesAlarmList(profileAlarmTimeOption))
                 {
                     // The chosen option is found by Name. Its Type becomes Calendar.AlarmType, and
                     // under All its numeric Value also becomes AlarmMinutes.
@@ -622,6 +583,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the three profile options whose alarm is looked up in AlarmList, both when it
+        /// is read and when it is set.
+        /// </summary>
+        private static bool UsesAlarmList(EnumProfileAlarmTimeType option)
+        {
+            return option == EnumProfileAlarmTimeType.All
+                || option == EnumProfileAlarmTimeType.OnlydTime
+                || option == EnumProfileAlarmTimeType.OnlydBeforeTarget;
+        }
+
         public List<string> RecurrenceList
         {
             get
